The lottery bet page can show only one bet of a transaction. Its handler for bets with results takes a single bet and empties the page first, so a transaction with several bets comes down to its first one, and showing the bets in turn leaves only the last. A player then has no way on this page to see the other bets and their results together. Let the page show all bets of a transaction at once, one row each in the given order, with the same rules for pending results as today. Showing a single bet must keep working unchanged.

The page has two uses at the moment, and its class comment names both: the bets just accepted, each with the server's word, and one bet of a transaction with its result. The second goes through OnHandlerShowWin, which takes a single ClientProto.oneBetHistory_Lottery. The rows themselves are laid out top down, so nothing in the look of the page demands that a transaction be limited to one row. The limit lies in the entry point.

The call in the lobby's bank code makes the gap concrete. It passes info.betList[0], false and info.isGameFinish, so it holds an indexed collection and hands over only the first element. I don't know whether the server ever fills that list with more than one bet for this reply; that still has to be checked before the caller is moved over. But the shape of the data allows it, and the page offers no way to take the rest.

A caller can't work around this by looping, because OnHandlerShowWin starts with ClearRows. Take a transaction of three bets with bet types 1, 101 and 21. The present call with betList[0] shows a single row, for type 1. Calling OnHandlerShowWin for each of the three in turn also ends with a single row, this time for type 21, since each call wipes what the one before it has placed. With the new entry point the page is cleared once and then takes three rows, in the order 1, 101, 21.

So I add a public method, OnHandlerShowTransaction, that takes all the bets together with the same two flags. I considered giving OnHandlerShowWin a further argument that says whether to keep the rows already there. That pushes the sequence onto the caller, who has to remember to clear on the first bet and append on the others, and forgetting it leaves stale rows from an earlier transaction. One call that takes the whole collection has no such order to get wrong. Changing the parameter of OnHandlerShowWin itself is out of the question, as the bank code calls it with a single bet.

The work for one row is the same in both cases: ask AddRow for a row of the bet's type, then hand the bet to AddBetHistory with its game and the two flags that control the result. I move that into a private AddHistoryRow next to AddRow and let both handlers use it. The rule for a pending bet is a small expression, but it is the sort of thing that drifts apart when it stands twice, and a bet should not read differently depending on whether it is shown alone or among others.

That rule stays exactly as it is. Pending is the negation of isGameFinish; the third argument of AddBetHistory is isIn or pending, and the fourth is pending. With isIn false and isGameFinish false, the view gets true and true, both today and afterwards. With isIn false and isGameFinish true it gets false and false. With isIn true and the game finished it gets true and false. In the new method the two flags hold for every bet, which fits the caller's data, where isGameFinish sits on the reply and not on the single bet.

OnHandlerShowWin keeps its signature and its result. It still clears first, and a null bet still leaves the page empty; I only turn the early return into a positive check, because what follows it shrinks to a single call. The new method treats its input in the same spirit: a null collection leaves a cleared page, and a null element is passed over without taking a row, so the bets after it are still shown. An empty collection needs no special case, as the loop simply does not run.

For the parameter type I choose IEnumerable of ClientProto.oneBetHistory_Lottery. I know of betList only that it can be indexed, and probably it is either an array or a List; the interface accepts both without a copy. It needs System.Collections.Generic, which the file has to import. I keep the bets in the order they come and do not sort or group them, because the first row should remain the bet that the page shows for betList[0] now.

AddRow can give back null, and the present code already checks for that before it uses the view. The check moves along into AddHistoryRow, so one bet whose row can't be obtained does not stop the others. The class comment also needs a correction, since it says that the page shows one bet of a transaction, and that is no longer the whole story. The bank code can switch to the new method in a later step; until then its page looks as it does now.

A test should pin down the row count and order for several bets of mixed types, and that a second call replaces the first call's rows instead of adding to them. It should check the flags that reach AddBetHistory for the three combinations above, through both handlers, so that the shared rule is held in both places. A null element between two bets should give two rows, and a null collection after a filled page should give none. Finally, OnHandlerShowWin with one bet should still give exactly one row.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The lottery's bet page ("LotterySendBet"): the bets just accepted, each with the server's word
-/// (OnHandlerShowBets), or one bet of a transaction with its result (OnHandlerShowWin, the
-/// transaction detail reply). Each bet is one row of the kind its bet type needs
+/// (OnHandlerShowBets), or the bets of a transaction with their results, one of them
+/// (OnHandlerShowWin, the transaction detail reply) or all of them (OnHandlerShowTransaction).
+/// Each bet is one row of the kind its bet type needs
 /// (DetailsDataItem4DC, 5050, KK or SHIO, through IBetResultView), rows laid out top down.
 /// </summary>
 public class UILotteryDetailsPage : LotteryRowsPage
@@ -30,15 +32,9 @@
     public void OnHandlerShowWin(ClientProto.oneBetHistory_Lottery bet, bool isIn, bool isGameFinish)
     {
         ClearRows();
-        if (bet == null)
+        if (bet != null)
         {
-            return;
-        }
-        bool pending = !isGameFinish;
-        IBetResultView view = AddRow(bet.betType);
-        if (view != null)
-        {
-            view.AddBetHistory(bet, GameIdOfBetType(bet.betType), isIn || pending, pending);
+            AddHistoryRow(bet, isIn, isGameFinish);
         }
     }
 
@@ -58,6 +54,28 @@
             if (view != null)
             {
                 view.SetBetResult(bet, text ?? string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// All the bets of a transaction, one row each, in the order they come. isIn and isGameFinish
+    /// hold for every bet and mean what they do in OnHandlerShowWin. A null bet takes no row;
+    /// without any bets the page is left empty.
+    /// </summary>
+    public void OnHandlerShowTransaction(
+        IEnumerable<ClientProto.oneBetHistory_Lottery> bets, bool isIn, bool isGameFinish)
+    {
+        ClearRows();
+        if (bets == null)
+        {
+            return;
+        }
+        foreach (ClientProto.oneBetHistory_Lottery bet in bets)
+        {
+            if (bet != null)
+            {
+                AddHistoryRow(bet, isIn, isGameFinish);
             }
         }
     }
@@ -83,6 +101,20 @@
         }
         nextTop = -row.GetBottom();
         return obj.GetComponent<IBetResultView>();
+    }
+
+    /// <summary>
+    /// Adds the row of one bet of a transaction. The bet is pending until the draw (isGameFinish
+    /// false); the result text is left out while it is pending, or when isIn.
+    /// </summary>
+    private void AddHistoryRow(ClientProto.oneBetHistory_Lottery bet, bool isIn, bool isGameFinish)
+    {
+        bool pending = !isGameFinish;
+        IBetResultView view = AddRow(bet.betType);
+        if (view != null)
+        {
+            view.AddBetHistory(bet, GameIdOfBetType(bet.betType), isIn || pending, pending);
+        }
     }
 
     /// <summary>
